The link tests never check the heartbeat timeout from the side of a server that keeps talking. The only timeout case sends the login answer, goes silent and waits for the disconnect, so it also passes if the link falls right after login. We want tests showing that a link stays up well past the timeout while lines keep arriving, whether heartbeats or other lines, that silence is counted from the last line, and that a reconnected link behaves the same way. The existing lost-link case should also reject a disconnect that comes too early. No existing check may be loosened.

The heartbeat timeout has two halves. A silent server must lose the link, and a talking server must keep it. The lost-link test exercises the first half: it sends the login answer, takes "saved" and "restart" from the events queue, and then expects "disconnected" under a comment saying that silence past the timeout is a lost link. The second half has no counterpart there, and it is the one an operator would feel, since a link that drops while the server is talking is worse than one that notices a dead server slightly late.

Even the first half is looser than its comment. Expect only sets an upper limit, the 5000 ms in Wait, and says nothing about when the event may come at the earliest. The .ini text written by the constructor sets HeartbeatTimeoutms=3000, so a correct link should stay up for roughly three seconds of silence before it reports anything. A link that gives up at once satisfies the same line.

Take a link that reports "disconnected" 50 ms after the login answer. Under the present lines TryTake returns inside its limit, the item equals "disconnected", and the test moves on as if the timeout had done its work. With a stopwatch started just before the login answer and a lower bound on the wait, the same 50 ms fails with the text "link lost after 50 ms of silence". A link that waits 3010 ms passes both ways.

The bound needs a number, and the number has to come from the timeout itself. At present the 3000 sits only inside the .ini string, so a test that compared against its own literal could drift away from it. I put the value in a constant, HeartbeatTimeout, and build the .ini text from that. The resulting text is character for character what is written today, so the link starts from the same settings.

For the talking server I want a helper that sends one line at a steady pace and watches the events queue while it waits. The pace is a third of the timeout, 1000 ms, which leaves two seconds of room if a loaded machine delays a line. A pace near the timeout would make the test depend on scheduling, while a much faster one would show nothing more.

The helper, HoldLink, runs until twice the timeout has gone by, so about six lines over six seconds. Stopping just after 3000 ms would leave it unclear whether the link was held or merely about to fall. At twice the timeout, a link that ignored incoming lines would have dropped near the three-second mark and the helper would have seen it.

I could pause with Thread.Sleep between lines and look at server.Connected at the end, but that is weaker. The link reconnects by itself, so one that dropped and came back during the run could look healthy at the final check. Waiting on the events queue instead, through a small ExpectNothing, makes every pause an assertion: any "disconnected", or a stray "restart", fails in the interval where it happens and is named in the message. I also check that no further connection is pending on the listener.

Each line sent is then taken from the received queue. That confirms the line got through the link, and it keeps the queue empty for the next round. It also means the helper has to start from an empty queue, so the two login lines must be consumed first. OpenLink does that: it accepts the login, sends the same answer the other tests use, and expects CONNECT-ACCEPT and BTD-CONFIG,True before handing the client back. It leaves the events alone, because a first link yields "saved" and "restart" while a later one yields only "restart".

Two kinds of line are worth holding with. HEARTBEAT is the obvious one, and MODULE-INFO,0 stands for ordinary traffic. Any line should count as a sign of life, and the test's own line handler probably reports each one to the link as such. If someone later narrows that to heartbeats alone, the second case goes red. I use a theory with the line as its parameter so both cases share one body.

The next case is where the counting starts. HoldLink returns a stopwatch restarted just before each line goes out, so what comes back measures from the last one. A link that counted from the line before would drop about 2000 ms after the last line; a link that counts correctly drops at about 3000 ms. I set the bound at the timeout minus half the pace, 2500 ms, which separates the two and still tolerates a timer that fires a few milliseconds early.

Starting that stopwatch before the write, not after the line has been received, matters for the direction of the error. The link cannot see the line earlier than the write, so the measured silence is never shorter than what the link itself has waited. Delays on the test side only lengthen it, which a lower bound does not mind. I add no tight upper bound, because the 5000 ms limit in Expect already covers that and a closer one would be sensitive to load.

After the silence the same test accepts the next link and holds it too. Whatever state the timeout leaves behind must not leak into the new link; a timer left expired or never armed again is an easy mistake in reconnect code. The events there are "restart" alone, as in the existing test for a known host.

One trap is the lifetime of the accepted client. While the test waits three seconds in silence nothing touches the client any more, so the garbage collector could finalize its socket and close the connection, which would look like an early loss. The existing test reads from its reader afterwards, and that keeps the stream reachable. In the new tests I put the client in a using block, which holds it until the end. Where the link is still up at that point I clear AllowConnect first, so closing the socket does not start another connection while the test is being torn down.

The cost is running time. The two held cases take about six seconds each, and the third test about fifteen because it holds two links with a silence between them. Shortening the timeout would speed this up but also shrink the margins and change the conditions for the existing tests, so I keep 3000. The remaining dependency is that the link measures silence since the last reported line; if it polls at a coarse interval instead, the disconnect may come later than three seconds, and whether it then still fits in the 5000 ms limit has to be checked by running it.

@@ -4,10 +4,12 @@
  * reconnect interval and a 3 s heartbeat timeout, builds a silent log, and gives LWServer
  * callbacks that record "saved", "disconnected" and "restart" in events. Server lines reach OnLine
  * and then received. Expect reads either queue with a 5-second limit, so the order of the Expect
- * calls is the order the link must produce.
+ * calls is the order the link must produce. HoldLink plays a server that keeps talking, and
+ * ExpectTimeout checks that a silent link is lost, but not before the heartbeat timeout.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +35,16 @@
         /// </summary>
         private const int Wait = 5000;
         /// <summary>
+        /// Milliseconds, written to the .ini as the heartbeat timeout. Shorter than Wait, so Expect
+        /// can wait for a link to time out.
+        /// </summary>
+        private const int HeartbeatTimeout = 3000;
+        /// <summary>
+        /// Milliseconds between the lines of HoldLink. A third of the timeout, so a line that is
+        /// late on a busy machine still comes in time.
+        /// </summary>
+        private const int BeatInterval = HeartbeatTimeout / 3;
+        /// <summary>
         /// Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -44,7 +56,8 @@
         public LWServerTests()
         {
             listener.Start();
-            File.WriteAllText(iniPath, "[Server]\r\nReconnectIntervalms=200\r\nHeartbeatTimeoutms=3000\r\nDiscoveryAddress=127.0.0.1\r\n");
+            File.WriteAllText(iniPath, "[Server]\r\nReconnectIntervalms=200\r\nHeartbeatTimeoutms=" + HeartbeatTimeout +
+                "\r\nDiscoveryAddress=127.0.0.1\r\n");
             GenericLogFile log = new GenericLogFile
             {
                 FileOptions = GenericLogFile.OptionFlags.None,
@@ -107,6 +120,19 @@
             return accept.Result;
         }
 
+        /// <summary>
+        /// Accepts a link and answers its login in full. Both answer lines are taken from received,
+        /// which is then empty for HoldLink; the events are left to the test.
+        /// </summary>
+        private TcpClient OpenLink()
+        {
+            TcpClient link = AcceptLogin(out _);
+            Send(link, "CONNECT-ACCEPT\r\nBTD-CONFIG,True\r\n");
+            Expect(received, "CONNECT-ACCEPT");
+            Expect(received, "BTD-CONFIG,True");
+            return link;
+        }
+
         private static void Send(TcpClient client, string lines)
         {
             // No line ending is added; callers include "\r\n" or "\n" themselves.
@@ -119,6 +145,44 @@
             // The failure message names the item that never arrived.
             Assert.True(from.TryTake(out string got, Wait), "expected " + item);
             Assert.Equal(item, got);
+        }
+
+        private static void ExpectNothing(BlockingCollection<string> from, int milliseconds)
+        {
+            // The failure message names the item that should not have come.
+            Assert.False(from.TryTake(out string got, milliseconds), "unexpected " + got);
+        }
+
+        /// <summary>
+        /// Sends the line every BeatInterval until twice the heartbeat timeout has passed, and fails
+        /// on any event meanwhile. The stopwatch returned runs from just before the last line.
+        /// </summary>
+        private Stopwatch HoldLink(TcpClient client, string line)
+        {
+            Stopwatch held = Stopwatch.StartNew();
+            Stopwatch silence = Stopwatch.StartNew();
+            while (held.ElapsedMilliseconds < 2 * HeartbeatTimeout)
+            {
+                // The pause between lines is spent watching for a lost link.
+                ExpectNothing(events, BeatInterval);
+                silence.Restart();
+                Send(client, line + "\r\n");
+                Expect(received, line);
+            }
+            return silence;
+        }
+
+        /// <summary>
+        /// Expects the silent link to be lost, but not early. The stopwatch must have been started
+        /// just before the last line was sent.
+        /// </summary>
+        private void ExpectTimeout(Stopwatch silence)
+        {
+            Expect(events, "disconnected");
+            long waited = silence.ElapsedMilliseconds;
+            // Half an interval allows for timer accuracy, yet still tells the last line of HoldLink
+            // from the one before it.
+            Assert.True(waited > HeartbeatTimeout - BeatInterval / 2, "link lost after " + waited + " ms of silence");
         }
 
         [Fact]
@@ -189,11 +253,12 @@
         {
             server.StartServerHandler();
             TcpClient link = AcceptLogin(out StreamReader reader);
+            Stopwatch silence = Stopwatch.StartNew();
             Send(link, "CONNECT-ACCEPT\r\nBTD-CONFIG,True\r\n");
             Expect(events, "saved");
             Expect(events, "restart");
-            // Silence past the heartbeat timeout is a lost link.
-            Expect(events, "disconnected");
+            // Silence past the heartbeat timeout is a lost link; a shorter silence is not.
+            ExpectTimeout(silence);
             Assert.False(server.Connected);
             Assert.Null(reader.ReadLine());
 
@@ -210,5 +275,49 @@
             // The host saved on the first link is not added again.
             Assert.Single(server.PreviousHosts);
         }
+
+        [Theory]
+        [InlineData("HEARTBEAT")]
+        [InlineData("MODULE-INFO,0")]
+        public void LinesHoldTheLinkPastTheHeartbeatTimeout(string line)
+        {
+            server.StartServerHandler();
+            // The using block also keeps the socket from being finalized, which would close it.
+            using (TcpClient link = OpenLink())
+            {
+                Expect(events, "saved");
+                Expect(events, "restart");
+                HoldLink(link, line);
+                Assert.True(server.Connected);
+                // The first link is still the only one.
+                Assert.False(listener.Pending());
+                // Cleared before the socket closes so the link is not opened again.
+                server.AllowConnect = false;
+            }
+        }
+
+        [Fact]
+        public void SilenceIsTimedFromTheLastLineOnEveryLink()
+        {
+            server.StartServerHandler();
+            using (TcpClient link = OpenLink())
+            {
+                Expect(events, "saved");
+                Expect(events, "restart");
+                // The server talks for a while and then falls silent with the socket still open.
+                ExpectTimeout(HoldLink(link, "HEARTBEAT"));
+                Assert.False(server.Connected);
+            }
+
+            // The timeout of the lost link must not carry over to the next one.
+            using (TcpClient link = OpenLink())
+            {
+                Expect(events, "restart");
+                HoldLink(link, "HEARTBEAT");
+                Assert.True(server.Connected);
+                Assert.False(listener.Pending());
+                server.AllowConnect = false;
+            }
+        }
     }
 }
